The install and uninstall capture choices for a package run do not follow the rule the other per-app settings follow, where a non-blank per-app value wins over the configuration. An app explicitly set to "No" still gets installed or uninstalled whenever the configuration asks for it. A configuration of "System Context" is quietly turned into "Administrator". A configuration value of "no" in lower case even switches the capture on. The wanted behaviour, in both the EXE and the MSI flows, is that a non-blank app value decides on its own. A blank app value should take the configuration's mode as written, with "No" read regardless of case.

The page has four per-app switches: intunewin creation, publishing, install capture and uninstall capture. For intunewin and publishing, both flows use the same shape. A blank per-app value falls back to `_cfg`, and any other value decides by itself. The install and uninstall captures work differently. In the EXE flow, `doInstall` is an OR of two tests. One is "the app value is non-blank and not No". The other is "the configuration value is non-blank and `!= "No"`". `installMode` then becomes "System Context" only when the app's own setting says so, and "Administrator" in every other enabled case. The MSI flow's local `CaptureMode` has exactly the same logic, and its comment even spells out one result: app "No" with configuration "Administrator" gives "Administrator".

That OR causes three wrong outcomes. First, a per-app "No" cannot switch a capture off when the configuration enables it. So the one value meant to opt a single app out does nothing. Second, the mode from the configuration is thrown away. Configuration "System Context" with a blank app value yields "Administrator", so the after-create chain runs the install in the wrong context. Third, the configuration side compares against "No" with `!=`, which is case-sensitive, while the app side ignores case. A configuration saved as "no" therefore counts as enabled and produces "Administrator".

Here are the concrete cases under the present lines. App blank with configuration "System Context" gives doInstall true and installMode "Administrator". App "No" with configuration "Administrator" gives installMode "Administrator". App blank with configuration "no" gives "Administrator". Under the new rule these give "System Context", "No" and "No". App "system context" with any configuration gives "System Context" both before and after. App blank with configuration "Administrator" gives "Administrator" both before and after.

I want one resolution rule shared by both flows instead of patching two copies. The MSI flow already has it as a local function, and the EXE flow repeats it inline twice. I will add a private static helper beside the other private members, taking the app setting and the configuration setting and returning "No", "System Context" or "Administrator". It picks the app value if that is non-blank, otherwise the configuration value, trimming either one. A blank result or "No" in any case gives "No". "System Context" in any case gives "System Context". Anything else gives "Administrator", which keeps today's meaning of values like "Yes" or "Administrator".

Another option is to keep the OR and only teach the configuration branch about "System Context" and case. I reject that. It would still let the configuration override an explicit per-app "No", and that contradicts the rule the file's opening comment states for per-app settings. Choosing the source first and then interpreting a single value is simpler and matches how `doIntunewin` and `doPublish` already work.

In the EXE flow, `doInstall` and `doUninstall` are still used by `captureInstall` and `captureUninstall`. I will derive them from the resolved mode as `installMode != "No"`, and likewise for uninstall, and replace the explanatory comments that describe the old asymmetry. The comment on `captureInstallVal` says that when `captureInstall` is true, `installMode` is never "No". That still holds, because `doInstall` now comes straight from that comparison, so that comment and the lines beneath it stay as they are. The after-create callback still captures the same variables. Only their values change in the cases listed above.

In the MSI flow, the local `CaptureMode` goes away, and the two calls use the helper. I will pass `selectedApp?.InstallPackage` directly, because the helper trims itself. The example comment above it has to be rewritten, since "App No with configuration Administrator gives Administrator" would now be false. The `MsiCaptureChain` initialiser derives `captureInstall` from `installMode != "No"`, so it needs no change.

There are a few edge cases. `_cfg` is read with `?.` in the EXE flow and directly in the MSI flow, and I will keep each as it is, so a null configuration in the EXE flow still means "No". A whitespace-only app value counts as blank and falls back to the configuration, as it did before because the app value was trimmed. The helper returns the exact strings "No", "System Context" and "Administrator" that the capture chains already receive, so nothing downstream sees a new spelling.

A test should fix the resolution table in place. It should cover app blank with configuration blank, "No", "no", "Administrator" and "System Context". It should cover app "No" and "no" with configuration "Administrator". It should cover app "system context" with configuration "No", and app "Yes" with configuration blank. Each should give the same mode in both flows, and the EXE flow's `captureInstall` should be true exactly when the mode is not "No".

@@ -118,26 +118,18 @@
             || (!string.IsNullOrWhiteSpace(publishSettings) && publishSettings.Equals("Yes", StringComparison.OrdinalIgnoreCase));
 
         var installSetting = selectedApp?.InstallPackage?.Trim() ?? "";
-        // The app's value is compared to "No" ignoring case, but the configuration's value is
-        // compared to "No" exactly. For example, app blank and configuration "Administrator" gives
-        // true.
-        var doInstall = (!string.IsNullOrWhiteSpace(installSetting) && !installSetting.Equals("No", StringComparison.OrdinalIgnoreCase))
-            || (!string.IsNullOrWhiteSpace(_cfg?.InstallPackage) && _cfg.InstallPackage != "No");
-        // "System Context" is chosen only when the app's own setting says so. An install enabled
-        // only by the configuration becomes "Administrator", even if the configuration says
-        // "System Context".
-        var installMode = doInstall
-            ? installSetting.Equals("System Context", StringComparison.OrdinalIgnoreCase) ? "System Context" : "Administrator"
-            : "No";
+        // A non-blank per-app value decides on its own, so an app set to "No" is not installed even
+        // when the configuration asks for it. A blank per-app value takes the configuration's mode,
+        // "System Context" included. For example, app blank and configuration "System Context"
+        // gives "System Context", and app blank with configuration "no" gives "No".
+        var installMode = ResolveCaptureMode(installSetting, _cfg?.InstallPackage);
+        var doInstall = installMode != "No";
 
         var description = selectedApp?.Description ?? _cfg?.IntuneSettings?.Description ?? "";
 
         var uninstallSetting = selectedApp?.UninstallPackage?.Trim() ?? "";
-        var doUninstall = (!string.IsNullOrWhiteSpace(uninstallSetting) && !uninstallSetting.Equals("No", StringComparison.OrdinalIgnoreCase))
-            || (!string.IsNullOrWhiteSpace(_cfg?.UninstallPackage) && _cfg.UninstallPackage != "No");
-        var uninstallMode = doUninstall
-            ? uninstallSetting.Equals("System Context", StringComparison.OrdinalIgnoreCase) ? "System Context" : "Administrator"
-            : "No";
+        var uninstallMode = ResolveCaptureMode(uninstallSetting, _cfg?.UninstallPackage);
+        var doUninstall = uninstallMode != "No";
 
         var captureInstall = doInstall;
         var captureUninstall = doUninstall;
@@ -339,15 +331,10 @@
         var doPublish = (string.IsNullOrWhiteSpace(publishSetting) ? _cfg.PublishToIntune : publishSetting.Equals("Yes", StringComparison.OrdinalIgnoreCase))
             || string.Equals(selectedApp?.PublishSettings?.Trim(), "Yes", StringComparison.OrdinalIgnoreCase);
         // For example: app "system context" gives "System Context". App blank with configuration
-        // "No" gives "No". App "No" with configuration "Administrator" gives "Administrator".
-        string CaptureMode(string? appSetting, string? cfgSetting)
-        {
-            bool run = (!string.IsNullOrWhiteSpace(appSetting) && !appSetting.Equals("No", StringComparison.OrdinalIgnoreCase))
-                || (!string.IsNullOrWhiteSpace(cfgSetting) && cfgSetting != "No");
-            return !run ? "No" : string.Equals(appSetting?.Trim(), "System Context", StringComparison.OrdinalIgnoreCase) ? "System Context" : "Administrator";
-        }
-        var installMode = CaptureMode(selectedApp?.InstallPackage?.Trim(), _cfg.InstallPackage);
-        var uninstallMode = CaptureMode(selectedApp?.UninstallPackage?.Trim(), _cfg.UninstallPackage);
+        // "no" gives "No". App "No" with configuration "Administrator" gives "No", since a
+        // non-blank per-app value decides on its own.
+        var installMode = ResolveCaptureMode(selectedApp?.InstallPackage, _cfg.InstallPackage);
+        var uninstallMode = ResolveCaptureMode(selectedApp?.UninstallPackage, _cfg.UninstallPackage);
 
         // All form values are read here on the UI thread, so the worker reads only this context.
         // The MSI file name comes from the _msiPath field, not from src.
@@ -465,4 +452,16 @@
             captureUninstall = captureUninstall, captureUninstallVal = captureUninstallVal,
             context = new ExeAutoPackageContext { page = this, path1 = path1, doIntunewin = _triggerIntunewinTab },
         }.Run();
+
+    // Resolves an install or uninstall capture mode for both create flows. A non-blank per-app
+    // value decides on its own; a blank one falls back to the configuration. The chosen value
+    // gives "No" when blank or "No" (ignoring case), "System Context" when it says so (ignoring
+    // case), and "Administrator" otherwise.
+    private static string ResolveCaptureMode(string? appSetting, string? cfgSetting)
+    {
+        var setting = !string.IsNullOrWhiteSpace(appSetting) ? appSetting.Trim() : cfgSetting?.Trim() ?? "";
+        if (string.IsNullOrWhiteSpace(setting) || setting.Equals("No", StringComparison.OrdinalIgnoreCase))
+            return "No";
+        return setting.Equals("System Context", StringComparison.OrdinalIgnoreCase) ? "System Context" : "Administrator";
+    }
 }
